When a timeline's plugin conversion fails, the values handed back to the caller are left half-converted. For a server timeline with a malformed address or an unmapped server id, the view key comes back null. When the key is already taken on the target, the view key and address may already be rewritten even though the call reports failure. So whoever reports or skips the failed timeline gets inconsistent data.

On failure, every out value should hold the source's own key, schema name and address, with no properties. Successful conversions must give exactly what they give today.

The method first fills every out value with a default. The view key comes from `timelineKey`, the schema name from `GetSchemaName()`, the address from `GetSourceAddress()`, and `properties` is null. It then switches on the source type and hands those same out parameters straight to the matching plugin helper. C# requires a helper to assign every out argument it receives, so the defaults for those arguments are gone as soon as the helper is called. That happens whether the helper succeeds or fails. The branches then `return` the helper's result directly, and nothing restores what was lost.

The server timeline branch is the one that matters, because it is the only path documented as able to return false. Its own comment says it fails on a malformed address, an unmapped id or a key already used on the target, and that on the first two failures the view key comes back null. The third failure is probably worse. The helper has presumably already computed the part after '@' and the rewritten address by the time it notices the collision. The caller then gets false together with a target-side key and address that were never actually migrated. The header comment promises that every out value is first filled with the source's own values, but on this path the caller never sees them. The caller tests the return value with `!TimelinePluginsHelper.MigrateTargetValues(...)` and then probably reports or skips the timeline. Whatever it does there, it may be working with a null key or a half-mapped address.

Take a server timeline with source key "abc" whose address has no mapped server id. Today the call returns false, `viewTimelineKey` is null and `sourceAddress` is whatever the helper left behind. After the fix it still returns false, but `viewTimelineKey` is "abc", `sourceAddress` is the untouched `GetSourceAddress()` value, `schemaName` is `GetSchemaName()` and `properties` is null. For a key collision the result is the same on the new path. Today it probably comes back with the rewritten key and address.

My approach is to let every helper write into local copies: `migratedViewTimelineKey`, `migratedSourceAddress`, `migratedSchemaName` and `migratedProperties`. The first three start from the defaults already placed in the out parameters, and the last starts as null. Each case stores the helper's result in `succeeded` and breaks out of the switch instead of returning. After the switch, a false `succeeded` returns false immediately, and the out parameters still hold their defaults. On success the four copies are copied into the out parameters and the method returns true. Starting the copies from the defaults matters because the Skype calls branch only writes the schema name, the default case writes nothing, and most branches leave the key and address alone. Those values must reach the caller unchanged, just as they do now.

I considered two other fixes. One is to leave the direct out arguments in place and reassign the defaults after a false result in the server branch alone. That fixes only the branch known to fail today. It also depends on the doc comment staying true that the other helpers always return true, and it would have to call `GetSourceAddress()` a second time. The other is to make the server timeline helper stop nulling its outs. That is another class's contract, and the promise about defaults belongs to this dispatcher. Committing only on success covers every branch the same way, including any helper that learns to fail later.

Successful paths should be unchanged. Google Calendar still replaces the view key with the calendar id and builds properties. Moves, Outlook, both Exchange helpers and AutoTag still yield properties with the other values at their defaults. Skype calls still changes only the schema name and leaves `properties` null. Unknown types now set `succeeded = true` and fall through to the same commit, so they still keep the defaults, get no properties and count as success. The helpers keep receiving `sourceTimeline.GetSourceAddress()` exactly as before, so what they parse does not change. The comment above `properties = null` remains true, because properties still stay null unless a property-building helper runs and succeeds.

The compiler side is simple. Passing an already initialised local as an out argument is legal, and `succeeded` is assigned in every case, including the default. So it is definitely assigned at the check after the switch, and no branch can skip it.

Two comments must change with the code. The header comment says the helper overwrites the defaults and its result becomes the result. It should now say the helper works on copies, and its values replace the defaults only on success. The server timeline comment's remark that the view key comes back null on the first two failures would become false. It should say instead that the helper may leave a null key behind internally, but that it never reaches the caller. The summary saying false only comes through the server branch stays accurate.

A test should run a server timeline through a malformed address, an unmapped id and an already-used key. In each case it should check the false result and that all four out values equal the source's key, schema name, address and null. It should also pin a successful server mapping, a Google calendar with properties, a Skype timeline and an unknown type, to confirm that their outputs have not moved.

@@ -1,8 +1,10 @@
 /*
  * Chooses the per-plugin conversion for a migrated timeline by its source type. Every out value is
  * first filled with the source's own key, schema name and address. The matching plugin helper then
- * overwrites some of them and may build properties, and that helper's return value becomes the
- * result. Unknown source types keep those defaults, get no properties and count as success.
+ * works on copies of them and may build properties, and that helper's return value becomes the
+ * result. Only when the helper succeeds do its values replace the defaults; on failure every out
+ * value keeps the source's own key, schema name and address and properties stay null. Unknown
+ * source types keep those defaults, get no properties and count as success.
  */
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
 using CyveTor.Client.Win.Migrator.Extensions;
@@ -34,53 +36,79 @@
             // Properties stay null unless a helper that builds them is chosen, so callers must
             // allow null.
             properties = null;
+            // The helpers write into these copies, which only become the out values once the
+            // helper reports success.
+            var migratedViewTimelineKey = viewTimelineKey;
+            var migratedSourceAddress = sourceAddress;
+            var migratedSchemaName = schemaName;
+            Dictionary<string, object> migratedProperties = null;
+            bool succeeded;
             switch (sourceType)
             {
                 // Rewrites the address's server id to the mapped target id and makes the part
                 // after '@' the view key. It fails on a malformed address, an unmapped id or a key
-                // already used on the target; on the first two failures the view key comes back
-                // null.
+                // already used on the target; the helper may leave a null view key behind on the
+                // first two failures, but that never reaches the caller.
                 case "SymeDor.ActiveTag.Plugins.ServerTimeline":
-                    return ServerTimelineHelper.MigrateTargetValues(
+                    succeeded = ServerTimelineHelper.MigrateTargetValues(
                         sourceTimeline,
-                        out viewTimelineKey,
-                        out sourceAddress,
+                        out migratedViewTimelineKey,
+                        out migratedSourceAddress,
                         migrationInfo);
+                    break;
                 // The source address string is the text the plugin helpers parse; here the view
                 // key is also replaced by the calendar id.
                 case "CyveTor.Plugins.GoogleCalendar":
-                    return GoogleCalendarHelper.MigrateTargetValues(
+                    succeeded = GoogleCalendarHelper.MigrateTargetValues(
                         sourceTimeline.GetSourceAddress(),
-                        out viewTimelineKey,
-                        out properties);
+                        out migratedViewTimelineKey,
+                        out migratedProperties);
+                    break;
                 case "CyveTor.Plugins.Moves":
-                    return MovesHelper.MigrateTargetValues(
+                    succeeded = MovesHelper.MigrateTargetValues(
                         sourceTimeline.GetSourceAddress(),
-                        out properties);
+                        out migratedProperties);
+                    break;
                 case "CyveTor.Plugins.OutlookCalendar":
-                    return OutlookCalendarHelper.MigrateTargetValues(
+                    succeeded = OutlookCalendarHelper.MigrateTargetValues(
                         sourceTimeline.GetSourceAddress(),
-                        out properties);
+                        out migratedProperties);
+                    break;
                 case "CyveTor.Plugins.ExchangeConversationHistoryCalls":
-                    return ExchangeConversationHistoryCallsHelper.MigrateTargetValues(
+                    succeeded = ExchangeConversationHistoryCallsHelper.MigrateTargetValues(
                         sourceTimeline.GetSourceAddress(),
-                        out properties);
+                        out migratedProperties);
+                    break;
                 case "CyveTor.Plugins.ExchangeCalendar":
-                    return ExchangeCalendarHelper.MigrateTargetValues(
+                    succeeded = ExchangeCalendarHelper.MigrateTargetValues(
                         sourceTimeline.GetSourceAddress(),
-                        out properties);
+                        out migratedProperties);
+                    break;
                 // Only the schema name changes; key, address and properties keep their defaults,
                 // so properties stays null.
                 case "CyveTor.Plugins.SkypeCalls":
-                    return SkypeCallsHelper.MigrateTargetValues(
-                        out schemaName);
+                    succeeded = SkypeCallsHelper.MigrateTargetValues(
+                        out migratedSchemaName);
+                    break;
                 case "CyveTor.Plugins.AutoTagTimeline":
-                    return AutoTagTimelineHelper.MigrateTargetValues(
+                    succeeded = AutoTagTimelineHelper.MigrateTargetValues(
                         sourceTimeline.GetSourceAddress(),
-                        out properties);
+                        out migratedProperties);
+                    break;
                 default:
+                    succeeded = true;
                     break;
             }
+            // A failed conversion keeps the defaults filled in above, so the caller still sees
+            // the source's own key, schema name and address and no properties.
+            if (!succeeded)
+            {
+                return false;
+            }
+            viewTimelineKey = migratedViewTimelineKey;
+            sourceAddress = migratedSourceAddress;
+            schemaName = migratedSchemaName;
+            properties = migratedProperties;
             return true;
         }
     }
